When a config file has a bad line, the warning repeats the text but not where the line is, and never says what is wrong with the key or value, so a stray tab or accented letter is hard to find. A key set twice silently loses its first value. Setting an invalid value from code throws an error that omits the key. Warnings should give the line number and the reason for rejecting a key or value, repeated keys should be reported too, and the exceptions should be equally specific. Which settings load, and their values, must stay the same.

The parsing loop hands each line to ParseLine and collects any non-empty string that comes back. ParseLine only receives the text, so it has no position to report, and the loop does not count lines either. What reaches the client is a message such as "Ignoring config file with invalid value" followed by the line. In a file of any length, the user then has to search for that text by eye or with an editor.

The second weakness is the missing reason. A value may only contain printable ASCII from space to tilde, and a rejected line is simply echoed. If the culprit is a tab, the echoed line looks like one with spaces in it, and a non-breaking space looks like an ordinary one. The message is correct but leaves the reader to guess. The wording is also slightly off: it says the config file is being ignored, when it is only one line of it.

The third gap is silence. When a key occurs on two lines, the later value replaces the earlier one and ParseLine returns an empty string, which means no warning. That rule is reasonable and I leave it alone, but someone who changes the first occurrence and sees no effect gets no hint about why. A repeated key is exactly the sort of parse problem the returned messages exist for.

The indexer has the same trouble in another form. It throws "Invalid value string" with the value but without the key. A caller storing one literal setting can work that out from the stack trace, but a caller storing many in a loop cannot. Copying an object's properties into the dictionary probably works that way, so the exception should say which key was being set.

I count lines in the reading loop and put the number in front of whatever warning comes back. Doing it there means every warning ParseLine produces gets the same prefix, with no need to repeat it at each return. Numbers start at 1, as editors show them, and the counter advances before parsing, so blank and comment lines count as well. Counting only the settings would give numbers that match nothing on screen.

For repeats, the loop keeps a small map from key to the line that last set it and passes it to ParseLine along with the number. Asking the backing dictionary whether the key exists would detect the repeat but not where the earlier setting stands, which is the useful part. The map lives only for the duration of one read, so a second load starts clean and does not report keys from a previous file. With three occurrences, the third points to the second, since that is the value it replaces.

For the reason, one private helper finds the first character that the pattern refuses and gives its position and its code as U+ followed by four hex digits. It tests single characters against the same pattern constants the validity checks use, so the allowed sets are not written out twice. One trap is that a dollar sign in a .NET regex also matches just before a final newline, so a lone newline would pass the value pattern. The helper therefore checks for newline separately. Lines from ReadLine never contain one, but a value set from code can. An empty key gets its own wording, and if somebody later changes a pattern so that each character passes alone, the helper falls back to quoting the pattern.

Take three lines: "port=80", "site=Orléans" and "port=81". Today this gives a single warning, "Ignoring config file with invalid value: 'site=Orléans'", and port ends up as 81 without comment. Afterwards the first message reads "Line 2: Ignoring config file line with invalid value: 'site=Orléans', character 4 of the value (U+00E9) is not allowed". A second one reads "Line 3: Config file key 'port' was already set on line 1, using the later value". Port is still 81 and site is still absent.

From code, storing "a", a tab and "b" under the key "note" currently throws an ArgumentException whose text contains only the value, with the tab printed as white space. Afterwards the text also names the key 'note' and ends with "character 2 of the value (U+0009) is not allowed". The exception type and the moment it is thrown do not change: both checks still run before anything is stored. The position counts within the key or value itself, after the trimming ParseLine does, and the message says so to avoid confusion with a column in the line.

I considered writing these messages to a log from inside the class instead. The contract on Load is that the client receives the messages and logs them at a warning level, and ConfigurationBase does loop over what Load returns. Logging here as well would probably report each problem twice. Some callers of LoadFromString, such as the image metadata code and one that parses a status text, ignore the result, so richer return values do not disturb them, whereas logging from here would add output that they never asked for.

What callers do notice is the content of the array: existing messages gain a prefix and a reason, and a file with repeated keys now yields warnings where it yielded none. Whether anything compares the exact texts or treats a non-empty array as a failure still has to be checked, particularly around SettingNode, which keeps the array from Load. The comments on the class and on the return value need to describe the numbering and the repeats.

A test should load the three-line example from a string and pin both messages, the two line numbers and the final value of port. It should add a case with a comment and a blank line ahead of the bad one, to fix how lines are counted, and one with an empty key. A further case should set a value containing a newline in the middle through the indexer and check that the reported character is U+000A. Loading twice with the same instance should show that the second read reports no repeats of its own accord.

@@ -26,7 +26,10 @@
     ///             any string of characters that does not contain control characters (e.g newline)
     ///             (you can change this by ValidValuePattern, it is a .NET regex)
     /// 
-    /// Lines not of this form are ignored.
+    /// Lines not of this form are ignored. Blank lines and comment lines are skipped silently; every
+    /// other ignored line is reported by the Load methods, with its line number and the reason.
+    /// 
+    /// If a key appears on more than one line the last value wins, and each repeat is reported too.
     /// </summary>
     public class ConfigFileDict
     {
@@ -91,11 +94,13 @@
                 // dictionary unchanged.
                 if (!ConfigFileDict.IsValidKeyName(key))
                 {
-                    throw new ArgumentException("Invalid key string '{0}'".Fmt(key));
+                    throw new ArgumentException("Invalid key string '{0}': {1}".Fmt(
+                        key, DescribeInvalidText("key", key, ValidKeyPattern)));
                 }
                 if (!ConfigFileDict.IsValidValue(value))
                 {
-                    throw new ArgumentException("Invalid value string '{0}'".Fmt(value));
+                    throw new ArgumentException("Invalid value string '{0}' for key '{1}': ".Fmt(value, key)
+                        + DescribeInvalidText("value", value, ValidValuePattern));
                 }
 
                 _backingDictionary[key] = value;
@@ -128,7 +133,8 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns>
-        /// a (possibly empty) array of messages on parse problems,
+        /// a (possibly empty) array of messages on parse problems and repeated keys,
+        /// each starting with the number of the line it refers to (the first line is 1),
         /// which the client should log at a Warning.Log level
         /// </returns>
         public string[] Load(string filePath)
@@ -150,14 +156,19 @@
             // read so far remain.
             _backingDictionary.Clear();
             var parseWarnings = new List<string>();
-
+            // The line that last set each key, so a repeated key can be traced to the one it replaces.
+            var keyLines = new Dictionary<string, int>();
+
+            // Blank and comment lines are counted too, so the numbers match a text editor.
+            int lineNumber = 0;
             string line;
             while((line = reader.ReadLine()) != null)
             {
-                string warning = ParseLine(line);
+                lineNumber++;
+                string warning = ParseLine(line, lineNumber, keyLines);
                 if(! String.IsNullOrEmpty(warning))
                 {
-                    parseWarnings.Add(warning);
+                    parseWarnings.Add("Line {0}: {1}".Fmt(lineNumber.ToString(), warning));
                 }
             }
 
@@ -278,11 +289,14 @@
         #region Private methods
 
         /// <summary>
-        /// Returns a warning string if there was a problem with the configuration setting.
+        /// Returns a warning string if there was a problem with the configuration setting,
+        /// or if it replaces a setting from an earlier line.
         /// </summary>
         /// <param name="line"></param>
+        /// <param name="lineNumber">position of the line in the input, starting at 1</param>
+        /// <param name="keyLines">line that last set each key; updated when this line sets one</param>
         /// <returns></returns>
-        private string ParseLine(string line)
+        private string ParseLine(string line, int lineNumber, Dictionary<string, int> keyLines)
         {
             // tolerate empty lines
             if(line.Trim().Length == 0)
@@ -312,19 +326,58 @@
             var value = splits[1].TrimStart();
             if(!ConfigFileDict.IsValidKeyName(key))
             {
-                return "Ignoring config file with invalid key: '{0}'".Fmt(line);
+                return "Ignoring config file line with invalid key: '{0}', {1}".Fmt(
+                    line, DescribeInvalidText("key", key, ValidKeyPattern));
             }
             // Values are limited to printable ASCII from space to tilde, so tabs and non-ASCII
             // letters are rejected. An empty value is accepted.
             if(!ConfigFileDict.IsValidValue(value))
             {
-                return  "Ignoring config file with invalid value: '{0}'".Fmt(line);
+                return "Ignoring config file line with invalid value: '{0}', {1}".Fmt(
+                    line, DescribeInvalidText("value", value, ValidValuePattern));
             }
 
             // A later line with the same key replaces the earlier value. Going through the indexer
             // checks the key and value a second time.
             this[key] = value;
+
+            // The replacement is easy to overlook in a long file, so report which line lost out.
+            int previousLine;
+            bool isRepeat = keyLines.TryGetValue(key, out previousLine);
+            keyLines[key] = lineNumber;
+            if(isRepeat)
+            {
+                return "Config file key '{0}' was already set on line {1}, using the later value".Fmt(
+                    key, previousLine.ToString());
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Says why a key or value was rejected by its pattern.
+        /// 
+        /// The first offending character is given by position and code, because tabs and
+        /// lookalike characters can't be recognized in the printed text.
+        /// </summary>
+        private static string DescribeInvalidText(string what, string text, string pattern)
+        {
+            if(text.Length == 0)
+            {
+                return "the {0} is empty".Fmt(what);
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // '$' also matches just before a final newline, so a newline is tested separately.
+                if(text[i] == '\n' || !Regex.IsMatch(text[i].ToString(), pattern))
+                {
+                    return String.Format("character {0} of the {1} (U+{2:X4}) is not allowed",
+                        i + 1, what, (int)text[i]);
+                }
+            }
+
+            // Every character is fine by itself, so only the pattern as a whole explains it.
+            return "the {0} does not match {1}".Fmt(what, pattern);
         }
 
         private string FormatString(string key, string value, int namePadding)
